The client record accepts credit terms that make no sense. A client can be marked as having credit while the credit days or credit limit are left empty. Negative limits and amounts and arbitrary day counts also pass validation. Forms and the server then save clients whose credit terms cannot be enforced.

The model should reject these inconsistent terms. When a client has credit, the days and a positive limit must be present. Days must stay within a sensible range, and money fields must not be negative. Clients without credit must still validate as they do today.

Today the class only checks a few fields. `Nombre` and `Rfc` are `[Required]`, and `Celular` has a ten-digit regular expression. The credit fields `Tiene_Credito`, `Dias_Credito`, `Limite_Credito` and `MontoCredito` are plain properties with no annotations at all. The file header says the record holds "credit terms", but nothing ties the flag to the values it implies. `Tiene_Credito = true` with `Dias_Credito = null` and `Limite_Credito = null` is a perfectly valid object. So is `Limite_Credito = -100` or `Dias_Credito = 10000`.

The gap matters because both sides of the program use this type. The client form edits it, and the server creates and stores it, so a bad record passes on both. Single-field rules can be expressed with attributes. "Required only when another field is true" cannot: `[Required]` on `Dias_Credito` would wrongly reject every client without credit whose days are null.

I use two complementary mechanisms. For the per-field bounds I add `[Range]` attributes. `Dias_Credito` gets `Range(0, 365)`. `Limite_Credito` and `MontoCredito` get `Range(0, double.MaxValue)`, which only forbids negatives. `RangeAttribute` ignores null, so the nullable fields stay optional at that level. The lower bound for days is 0 rather than 1 so that clients without credit, which may store 0 days, keep validating. For the cross-field rule I make `Cliente` implement `IValidatableObject` and add a `Validate` method. When `Tiene_Credito` is false it yields nothing. When it is true, it reports an error on `Dias_Credito` if the value is null or not above zero. It also reports an error on `Limite_Credito` if that value is null or not above zero. Each `ValidationResult` carries the member name, so a field-level validation summary can attach the message to the right input.

I considered a custom conditional attribute such as "RequiredIf". That is a reusable piece of infrastructure for a rule that belongs to this one record, and it would need reflection to read the sibling property. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports. `IEnumerable<T>` comes from `System.Collections.Generic`, which is also imported, so no new using is needed. Blazor's `DataAnnotationsValidator` and ASP.NET Core model binding both honour the interface. That means the client form and the server probably both pick the rule up without further work, though the form's wiring still has to be checked.

One subtlety of DataAnnotations: `Validator.TryValidateObject` only calls `Validate` once every property-level attribute has passed. A client with a negative limit and missing days first sees only the range error. The missing-days error appears after the range error is fixed. That ordering is acceptable and is the framework's normal behaviour.

I deliberately do not add a rule comparing `MontoCredito` with `Limite_Credito`. From this class alone it is not clear whether `MontoCredito` means credit already used or something else, so such a comparison would rest on a guess. I also leave clients without credit alone even if they carry leftover days or limits. Rejecting those would break records that are harmless today. A server import path sets `Activo` and `FechadeAlta` on a new cliente, and an account-creation path builds `new Cliente()`. Neither appears to turn on `Tiene_Credito`, so both keep validating. Adding an interface to the class is source-compatible for every existing use: property access, object initialisers and list manipulation all compile unchanged.

Two examples. First, `Tiene_Credito = true`, `Dias_Credito = null`, `Limite_Credito = 5000`. Today this produces no errors. With the change it produces one error against `Dias_Credito`: "Los días de crédito son requeridos cuando el cliente tiene crédito". Second, `Tiene_Credito = false` with `Limite_Credito = -100`. Today this also passes. With the change the range attribute rejects it with "El campo Limite_Credito no puede ser negativo". A client with `Tiene_Credito = true`, `Dias_Credito = 30` and `Limite_Credito = 5000` is valid both before and after.

Tests should pin these down through `Validator.TryValidateObject` with `validateAllProperties: true`:
- a no-credit client with all credit fields null is valid;
- a credit client missing days, and one missing a limit, each yield exactly one result naming the right member;
- a limit of 0 on a credit client is rejected;
- negative `MontoCredito` is rejected even without credit;
- `Dias_Credito = 366` is rejected while 365 passes.

Existing stored clients that already have credit but no days will now fail validation the next time they are edited through a validated path. This is intended, and it should be mentioned when the change ships.

Finally, the file header describes the class, and it should now say that the credit terms are validated for consistency. I extend that comment so it stays accurate. The messages follow the file's existing Spanish wording, and the member doc comments stay in English like the others.

@@ -1,7 +1,8 @@
 /*
  * Client or supplier record for one tenant, holding the tax id, contact data, credit terms and the
  * billing mode that PoliticaFacturacionCliente reads to choose the invoice usage code. Contacts
- * and addresses hang off it as lists.
+ * and addresses hang off it as lists. Credit terms are validated for consistency: when the client
+ * has credit, the credit days and a positive credit limit are required.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 namespace Brimezo.Shared.Models.ClienteModel
 {
-    public class Cliente
+    public class Cliente : IValidatableObject
     {
         // -------- LLAVE PRIMARIA --------
         public Guid ClienteId { get; set; }
@@ -48,10 +49,17 @@
         public bool FisicoMoral { get; set; }
         public bool Tiene_Credito { get; set; }
 
+        /// <summary>
+        /// Range ignores null, so the days stay optional for clients without credit; Validate
+        /// requires a value above zero when Tiene_Credito is set.
+        /// </summary>
+        [Range(0, 365, ErrorMessage = "El campo {0} debe estar entre {1} y {2} días")]
         public int? Dias_Credito { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "El campo {0} no puede ser negativo")]
         public decimal? Limite_Credito { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "El campo {0} no puede ser negativo")]
         public decimal? MontoCredito { get; set; }
 
         public DateTime? FechadeAlta { get; set; }
@@ -72,5 +80,32 @@
         // Relacion a Direccion
         public virtual List<Direccion> Direccion { get; set; } = new List<Direccion>();
 
+        /// <summary>
+        /// Rules that depend on more than one field. Clients without credit produce no results;
+        /// clients with credit must have credit days and a credit limit, both above zero. Runs only
+        /// after the property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Tiene_Credito)
+            {
+                yield break;
+            }
+
+            if (Dias_Credito is null || Dias_Credito <= 0)
+            {
+                yield return new ValidationResult(
+                    "Los días de crédito son requeridos cuando el cliente tiene crédito",
+                    new[] { nameof(Dias_Credito) });
+            }
+
+            if (Limite_Credito is null || Limite_Credito <= 0)
+            {
+                yield return new ValidationResult(
+                    "El límite de crédito debe ser mayor a cero cuando el cliente tiene crédito",
+                    new[] { nameof(Limite_Credito) });
+            }
+        }
+
     }
 }
